Rendering a finished frame only works when the target bitmap is at least as large as the client area. If the bitmap is smaller in either direction, the pixel write is refused and nothing of the frame appears. We want a smaller bitmap to show the top-left part of the frame that fits, at its original scale, while equal or larger bitmaps keep getting exactly what they get now.

The write into the bitmap takes its rectangle purely from ClientDetails.PixelWidth and ClientDetails.PixelHeight. The size of imageSource is never consulted, although WritePixels demands that the rectangle fit inside the bitmap it is called on. As soon as the bitmap is narrower or shorter than the client area, the call throws and no row of the frame arrives, even though most of it could be shown. A window being resized is probably the easiest way to get there, because the bitmap and the client details need not change at the same moment; whether callers actually let the two drift apart still has to be checked.

I want the rectangle to be the overlap of the two sizes: the smaller width and the smaller height, anchored at 0, 0. That is the anchor the current rectangle already uses, so the frame does not jump when the sizes meet again. Scaling the frame to fit would need resampling and would blur the drawing, and centring it would move the picture for larger bitmaps that work today. Skipping the write on any mismatch would be simpler, but it leaves the bitmap without the new frame, which is hardly better than the failure. A small private helper, GetRenderArea, keeps the calculation out of the lock and write sequence and gives the rule a place to be described.

The stride must stay as it is. It describes how rows lie in backBuffer, not how many pixels of each row are wanted, so narrowing the rectangle while passing the same stride simply leaves the right end of each row unread. Recomputing it from the clipped width would shear the image, and rows may carry padding anyway.

Take a 100 × 50 frame with stride 400. With an 80 × 40 bitmap, the present rectangle is 100 × 50 and WritePixels rejects it. With the overlap it becomes 80 × 40: each row takes its first 320 bytes, the next row starts 400 bytes later, and the last ten rows are not touched. With a 120 × 60 bitmap both versions write 100 × 50 in the top-left corner, and the pixels beyond it keep whatever they held. Mixed cases follow the same rule per axis, so a 120 × 40 bitmap receives 100 × 40.

A bitmap with positive dimensions never makes the overlap empty by itself, so I add no special case for that; a client area with a zero side yields a rectangle with a zero side, as now. The comment above the write claims that the whole client area is copied, so it has to change too. A test should fill a frame with a distinct value per pixel and render it into an equal, a smaller, a larger and a mixed bitmap, checking that each pixel in the overlap matches the same coordinates in the frame. Using a stride wider than the visible row in one case would catch a stride wrongly derived from the clipped width.

@@ -76,9 +76,12 @@
                 {
                     imageSource.Lock();
 
-                    // Copies the whole client area, stepping through backBuffer by stride: a 100 ×
-                    // 50 frame with stride 400 reads 20000 bytes.
-                    imageSource.WritePixels(new Int32Rect(0, 0, this.ClientDetails.PixelWidth, this.ClientDetails.PixelHeight), this.backBuffer, this.stride, 0);
+                    // Copies the part of the client area that fits into imageSource. The stride is
+                    // always that of the full frame, so a narrower area just leaves the right end
+                    // of each row unread: a 100 × 50 frame with stride 400 written to an 80 × 40
+                    // bitmap takes 320 bytes from each of the first 40 rows.
+                    Int32Rect renderArea = this.GetRenderArea(imageSource);
+                    imageSource.WritePixels(renderArea, this.backBuffer, this.stride, 0);
                 }
                 finally
                 {
@@ -144,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the area shared by the client area and the given bitmap, anchored at the top-left
+        /// corner of both.
+        /// </summary>
+        /// <remarks>
+        /// A bitmap smaller than the client area receives an unscaled, clipped frame. A larger one
+        /// receives the whole frame and keeps its own pixels to the right of it and below it.
+        /// </remarks>
+        private Int32Rect GetRenderArea(WriteableBitmap imageSource)
+        {
+            // Each axis is clipped on its own, as the bitmap can be wider but shorter than the
+            // client area or the other way round.
+            int width = Math.Min(this.ClientDetails.PixelWidth, imageSource.PixelWidth);
+            int height = Math.Min(this.ClientDetails.PixelHeight, imageSource.PixelHeight);
+
+            return new Int32Rect(0, 0, width, height);
+        }
+
         #endregion
     }
 }
